The example treats every command lookup as if it worked. When CmdParser cannot build a request for a supported name, the listing prints that name next to an empty or leftover request. GET_MODULE_NAME is sent even when no request was built, and its answer is then reported as if it came from the module. The configuration read also takes any long-enough reply as valid: a reply that does not start with '!', or whose TT field is not hex, either sets a wrong input type or ends the program with an exception before the form opens.

The program does three things with CmdParser. It lists each supported command name with its request. It sends GET_MODULE_NAME. For a model with one or two AI channels, it reads GET_MODULE_CONFIGURE to get the input type. GetCmdByName returns a bool, and only the third use checks it. In the listing, a comment even admits that the printed request is whatever p.cmd holds after a call whose result nobody looks at.

For the listing, the effect is misleading output and nothing worse. A name that CmdParser cannot turn into a request shows up with a blank second column. A reader cannot tell that apart from a real request that happens to print as nothing. The fix is to look at the bool and print a clear marker in place of the request. The marker text "(no request)" is new output, but it only replaces lines that were wrong. Names that do build print exactly as before, with the same "{0,-28} {1}" layout. The stale comment goes away with it.

The GET_MODULE_NAME path matters more. Today GetCmdByName is called, its result is dropped, and Send runs on whatever nameCmd.cmd holds. Over ASCII that goes to doDCONCmd as a bare command string. Over Modbus it first goes through ModbusStrToByte, which probably gives a zero-length frame. In both cases the program then prints either an error or a reply as if the module had answered the name query. That is exactly the case a user of this example wants flagged. The program should say that no request exists and should not touch the link. The print statements keep their text when a request exists. They just move inside the branch that has one, so retVal becomes local to that branch. Nothing later in Main reads it. Send declares its own retVal.

I thought about making Send refuse an empty p.cmd instead. That would cover every caller at once. But Send has to return a short error code, and the only member of ErrorCode this program uses is NoError. I would have to invent a code or choose one whose meaning I cannot check. Checking at the call site also keeps the message specific: "no request for this module" says more than a generic error number would. The configuration read already checks GetCmdByName before it calls Send, so with this change every call to Send goes through a successful build.

I also thought about returning early when LoadSupportCmdName fails. A module that is missing from Module.ini will probably fail GetCmdByName for every name, and the new checks already report that without sending. Returning early would also skip the pac library calls on the slot, which do not depend on the module table. So that would change behaviour the task does not ask about. I leave that path alone.

The configuration read is the third place. The comment gives the reply format as "!AATTCCFF", and the code already requires at least five characters before it takes Substring(3, 2). Two gaps remain. First, nothing checks that the reply really is the valid form that starts with '!'. A reply of five or more characters in any other form still has characters 3 and 4 read as TT. Second, Convert.ToInt16 with base 16 throws a FormatException when those two characters are not hex digits. Nothing catches that, so one garbled reply ends the program before the LinearCtrl form ever shows. That is worse than keeping the TT value io already holds, which is the same thing the Modbus path does on purpose.

So the condition gets two more checks in the same short-circuit chain: config.rec[0] must be '!', and the two characters must parse as hex. For the parse I use short.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That is about as strict as the base-16 Convert call, because it accepts plain hex digits and no leading or trailing blanks, and it gives the same value for valid input. Two hex digits can be at most 255, which fits in a short. The result goes into a local first and is written to io.TT only when every check passes, so a failed parse cannot leave io.TT half-set. This needs System.Globalization, so that import is added at the top.

With a valid reply, the results do not change. "!01080600" passes the length check and the '!' check. "08" parses to 8, and io.TT becomes 8 under both the current lines and the new ones, so the types array still gets two copies of 8. Now take a reply of "!01Z80600". Today Convert.ToInt16("Z8", 16) throws and the program stops. With the new lines, TryParse returns false, io.TT keeps its earlier value, and the form opens with that value. A five-character reply that does not start with '!' used to give some TT from whatever sat at positions 3 and 4. Now it leaves TT alone.

The order of the checks matters. Length is tested before indexing rec[0] and before Substring, so a short or empty rec still stops the chain before anything can go out of range. A Modbus connection still stops at the first check, useProtocol < 1, so the comment's point that Modbus keeps TT is still true. I extend that comment rather than replace it. It now says that only a '!' reply carries TT and that a non-hex field leaves TT unchanged instead of ending the program.

The file header says the listing shows "the request that CmdParser leaves in p.cmd" and that the program "then sends GET_MODULE_NAME". Both stop being exact after this change, so the header needs to say that unbuilt names get a marker and that GET_MODULE_NAME is sent only when a request could be built. I keep the rest of that comment word for word.

To test this, I would want a module ID whose support list has a name that GetCmdByName rejects. The listing should print "(no request)" for that name and the normal request for the others. For a module where GET_MODULE_NAME cannot be built, the test should show that Send never runs; a stub link that counts calls would show zero. For the configuration path, fed replies should pin down three cases. "!01080600" should give TT 8. "!01Z80600" should leave TT at its prior value with no exception. A reply of five or more characters that does not start with '!' should also leave TT unchanged. Modbus runs should still never send GET_MODULE_CONFIGURE.

None of this touches the argument parsing, the Send function itself, or the pac library calls. Those keep their current output and order.

@@ -1,12 +1,14 @@
 /*
  * Builds a CIO from the arguments and prints each supported command name with the request that
- * CmdParser leaves in p.cmd. It then sends GET_MODULE_NAME, prints the result and, when a slot is
- * given, calls the pac libraries on it. A model with one or two AI channels then gets its input
- * type read over ASCII and a LinearCtrl shown in a form until the form closes. The same io goes to
+ * CmdParser builds for it, or a mark when it builds none. It then sends GET_MODULE_NAME if a
+ * request could be built, prints the result and, when a slot is given, calls the pac libraries on
+ * it. A model with one or two AI channels then gets its input type read over ASCII and a
+ * LinearCtrl shown in a form until the form closes. The same io goes to
  * every call, so its protocol and link decide how each request is built and sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using LANNOTRA;
 using pac8017HWNet;
@@ -46,19 +48,27 @@
             foreach (string name in names)
             {
                 CmdDebug p = new CmdDebug(name);
-                // The result is not checked, so the printed request is whatever p.cmd holds
-                // afterwards, which is empty unless the call set it.
-                CmdParser.GetCmdByName(io, ref p);
-                Console.WriteLine(string.Format("{0,-28} {1}", name, p.cmd));
+                // A name that CmdParser cannot build a request for is marked as such, so it is not
+                // shown next to a blank or leftover p.cmd.
+                if (CmdParser.GetCmdByName(io, ref p))
+                    Console.WriteLine(string.Format("{0,-28} {1}", name, p.cmd));
+                else
+                    Console.WriteLine(string.Format("{0,-28} (no request)", name));
             }
 
             CmdDebug nameCmd = new CmdDebug("GET_MODULE_NAME");
-            CmdParser.GetCmdByName(io, ref nameCmd);
-            short retVal = Send(io, nameCmd);
-            if (retVal == (short)ErrorCode.NoError)
-                Console.WriteLine(string.Format("GET_MODULE_NAME: {0} in {1} ms", nameCmd.rec, nameCmd.responseTime));
+            // Without a request there is nothing to send, and an answer to an unbuilt one would
+            // say nothing about the module.
+            if (!CmdParser.GetCmdByName(io, ref nameCmd))
+                Console.WriteLine("GET_MODULE_NAME: no request for this module");
             else
-                Console.WriteLine(string.Format("GET_MODULE_NAME: error {0}", (ErrorCode)retVal));
+            {
+                short retVal = Send(io, nameCmd);
+                if (retVal == (short)ErrorCode.NoError)
+                    Console.WriteLine(string.Format("GET_MODULE_NAME: {0} in {1} ms", nameCmd.rec, nameCmd.responseTime));
+                else
+                    Console.WriteLine(string.Format("GET_MODULE_NAME: error {0}", (ErrorCode)retVal));
+            }
 
             if (args.Length > 4)
             {
@@ -77,9 +87,14 @@
                 // The input type is the TT field of the configuration, "!AATTCCFF".
                 CmdDebug config = new CmdDebug("GET_MODULE_CONFIGURE");
                 // The checks run in order and stop at the first failure, so over Modbus TT keeps
-                // its value. TT starts at index 3: "!01080600" gives "08", so TT becomes 8.
-                if (io.useProtocol < 1 && CmdParser.GetCmdByName(io, ref config) && Send(io, config) == (short)ErrorCode.NoError && config.rec.Length >= 5)
-                    io.TT = Convert.ToInt16(config.rec.Substring(3, 2), 16);
+                // its value. Only a valid reply, which starts with '!', carries TT, and TT starts at
+                // index 3: "!01080600" gives "08", so TT becomes 8. A reply whose TT is not two hex
+                // digits also leaves TT as it was instead of ending the program.
+                short tt;
+                if (io.useProtocol < 1 && CmdParser.GetCmdByName(io, ref config) && Send(io, config) == (short)ErrorCode.NoError
+                    && config.rec.Length >= 5 && config.rec[0] == '!'
+                    && short.TryParse(config.rec.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tt))
+                    io.TT = tt;
                 byte[] types = { (byte)io.TT, (byte)io.TT };
                 Form form = new Form();
                 form.Text = string.Format("Linear mapping of {0} at address {1}", io.module.ID, io.netAddress);
